The leopard room's win BGM cycles can overlap and cut each other short. Each win schedules its own delayed fade-out, and an older one can still fire after a newer win has faded the BGM back in. Cancelling coin BGM only reaches the latest schedule. Nothing can end the cycle early: the room's stop-sound hook does nothing, and disabling the room or entering the jackpot game leaves the BGM playing.

Only one cycle should be active at a time. Cancelling should keep today's meaning. Stopping sounds, disabling the room or starting the jackpot game should end the cycle and fade the BGM out at once.

Today both AllWinSfx and GeneralWinSfx run the same win BGM cycle. They fade the win BGM in through WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, true), start a StopWinBgm coroutine that waits and then fades it out, and store that coroutine in coinLoopBgm. Nothing stops the coroutine that was there before. The field is simply overwritten, and the earlier coroutine keeps running.

This causes a real timing bug whenever wins come faster than the hold time. Take normal play with a coin loop time of 1.4 s, so the hold is 2.0 s. A win at t = 0 schedules a fade-out at 2.0. A second win at t = 1.5 fades the BGM in again and schedules a fade-out at 3.5. At 2.0 the first coroutine fires and fades the BGM out while the second win is still celebrating. At 3.5 the second coroutine asks the already silent BGM to fade out again. So the second win loses about 1.5 s of its BGM.

Auto-spin and free spins probably hit this most, because wins there come back to back with no player input between them.

CancelCoinBgm has the same blind spot. Both the play controller and the free-spin controller call it on the room, and it stops only whatever coinLoopBgm points at, which is the most recent coroutine. In the example above, a cancel at t = 1.8 stops the 3.5 fade-out but not the 2.0 one. The earlier fade-out still fires even though the controller asked for none.

There is also no way to end a cycle early. StopSfx, which this class provides for ICustomAudioV2, is empty. OnDisable only calls the base method and unsubscribes from the jackpot event. InitializeJackpot hides the panel and opens the jackpot game without touching the win BGM. If the object is deactivated while a cycle runs, Unity drops its coroutines, so the pending fade-out never happens and the BGM is left on. The coinLoopBgm handle also goes stale.

My plan is to make one cycle at a time an explicit rule, kept in a few private helpers that both win methods share.

StartWinBgmCycle first drops any pending fade-out, then fades the BGM in, marks it as playing and schedules the new fade-out. StopPendingFadeOut stops the stored coroutine and clears the handle. EndWinBgmCycle drops the pending fade-out and, only if a cycle left the BGM on, fades it out now. The StopWinBgm coroutine clears the handle and the playing flag when it fires, so a finished cycle does not look pending to anyone.

With this, the example plays out as intended. The win at t = 1.5 stops the 2.0 coroutine before fading in again. The BGM then runs until 3.5, and a single fade-out happens there.

I considered keeping a list of every running fade-out coroutine and cancelling them all in CancelCoinBgm. That handles cancellation, but the premature fade-out between two wins would still happen. The overlap is the real defect, so stopping the old schedule when a new cycle starts is the right place to fix it.

I also considered comparing a cycle counter inside the coroutine and skipping stale fade-outs. That works too, but it leaves dead coroutines running until they expire and needs more state than one handle and one flag.

CancelCoinBgm keeps its current meaning. It drops the pending fade-out and leaves the BGM playing, which is presumably what the controllers rely on when they take over the end of the win. It now goes through StopPendingFadeOut, so it also clears the handle. A second cancel, or a later StartWinBgmCycle, then does not call StopCoroutine on a dead coroutine.

The playing flag stays true after a cancel, because the BGM really is still on. A later StopSfx or disable can still fade it out. I update the comment in CancelCoinBgm to say where the BGM ends after a cancel.

StopSfx, OnDisable and InitializeJackpot each call EndWinBgmCycle. StopSfx used to do nothing, so any caller using it through ICustomAudioV2 will now hear the win BGM fade out. That is the point of the change, and the task names it.

In InitializeJackpot I end the cycle right after inJackpotMode is set, before the panel is hidden and the jackpot game starts. That way the win BGM never runs under the jackpot game. The early-return path, with no jackpot type or a non-positive amount, is left alone, because no jackpot game starts there.

In OnDisable the call comes after base.OnDisable and the unsubscribe. The fade-out is probably driven by the audio manager's own object rather than this component, so asking for it while this object is going inactive should still take effect. That needs checking in the room.

To cut the duplication, both win methods now share PlayWinBgmCycle, with the mode test in IsFreeOrAutoSpin. The test itself is unchanged: free mode, an auto-spin count above zero, or -1. The behaviour of each path is also unchanged.

In free or auto mode the cycle starts only when the spin manager is not in a big win, and it uses the free-spin controller's coin loop time. In normal play it always starts, uses the play controller's time plus 0.6 s, and then plays asWinLine, in the same order as before. Every path still returns 2 seconds.

GeneralWinSfx keeps its one difference: in normal play a big win returns bigWinSfx.length before any cycle starts. So its doc comment ("Same as AllWinSfx, except…") stays true, and so does the AllWinSfx doc, including the 1.4 s to 2.0 s example. The literals 2f and 0.6f become named constants with the same values, so the reported length and the normal-play padding do not change.

The file header described the old one-handle arrangement, so I rewrite it to describe the single active cycle, what cancelling does, and the three ways the cycle now ends early.

Edge cases I have checked. Calling EndWinBgmCycle when no cycle ever ran does nothing, because the handle is null and the flag is false. So an early disable, or a jackpot with no win before it, makes no extra fade call.

Calling EndWinBgmCycle after the coroutine has already fired also does nothing. The coroutine cleared both the handle and the flag before its own fade-out. A big win in free mode still starts no cycle and leaves any running cycle as it is, just as today.

Tests should pin down the following. Two normal-play wins 1.5 s apart with a 2.0 s hold produce exactly one fade-out, at 3.5 s. A cancel followed by the original deadline produces no fade-out. StopSfx during a cycle produces an immediate fade-out, and a second StopSfx produces none. Entering a real jackpot during a cycle fades the BGM out, while the no-jackpot path does not. Both win methods still return 2 seconds, except GeneralWinSfx in a normal-play big win, which returns the big-win clip length.

@@ -2,9 +2,11 @@
  * Customizes a 50-line, 4-row slot room on its base machine, adding jackpot handling, a win BGM
  * cycle in place of tiered win-line clips, localized free-spin sprites and toasts, and reel climax
  * frames. Awake sets the normal win BGM, casts the base play and free-spin controllers to this
- * room's types and registers for language changes. The win sound methods fade the win BGM in,
- * start a coroutine that fades it out after the active controller's coin loop time, and report 2
- * seconds. The coroutine handle is kept so CancelCoinBgm can stop the pending fade-out. The room's
+ * room's types and registers for language changes. The win sound methods run one win BGM cycle at
+ * a time: starting a cycle drops the previous cycle's pending fade-out, fades the win BGM in and
+ * schedules a fade-out after the active controller's coin loop time, and each reports 2 seconds.
+ * CancelCoinBgm drops the pending fade-out and leaves the BGM playing; StopSfx, disabling the
+ * component and entering the jackpot game end the cycle and fade the BGM out at once. The room's
  * jackpot event is handled only while the component is enabled.
  */
 using System;
@@ -40,9 +42,22 @@
         private ValbeTia.SlotMachine.Controller.Room2400PlayController playControllerRoom2400;
         private ValbeTia.SlotMachine.Controller.Room2400FreeSpinController freeControllerRoom2400;
         /// <summary>
-        /// The latest fade-out coroutine, kept for CancelCoinBgm.
+        /// The pending fade-out coroutine of the running win BGM cycle, or null when none is pending.
         /// </summary>
         private Coroutine coinLoopBgm;
+        /// <summary>
+        /// True from the fade-in of a win BGM cycle until its fade-out has been requested.
+        /// </summary>
+        private bool winBgmPlaying;
+
+        /// <summary>
+        /// Seconds a win sound reports to its caller.
+        /// </summary>
+        private const float WinBgmCycleLength = 2f;
+        /// <summary>
+        /// Extra seconds the win BGM holds in normal play beyond the play controller's coin loop time.
+        /// </summary>
+        private const float NormalCoinLoopPadding = 0.6f;
 
         [Header("Climax Event")]
         public GameObject[] reelClimaxFrame;
@@ -72,6 +87,9 @@
             base.OnDisable();
 
             Room2400SpinManager.OnTriggerJackpotEventRoom2400 -= InitializeJackpot;
+
+            // A deactivated object loses its coroutines, so the fade-out must not be left pending.
+            EndWinBgmCycle();
         }
 
         private void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
@@ -85,6 +103,8 @@
             }
 
             inJackpotMode = true;
+            // The win BGM must not keep running under the jackpot game.
+            EndWinBgmCycle();
             SM_PlayControllerManager.Instance.ShowPanel(false);
 
             jackpotGame.gameObject.SetActive(true);
@@ -96,9 +116,9 @@
 
         public override void CancelCoinBgm()
         {
-            // Stopping the pending coroutine prevents its delayed fade-out call.
-            if (coinLoopBgm != null)
-                StopCoroutine(coinLoopBgm);
+            // Dropping the pending coroutine prevents its delayed fade-out call; the BGM keeps
+            // playing until StopSfx or a later cycle's fade-out ends it.
+            StopPendingFadeOut();
         }
 
         public override int[] LineBetValues()
@@ -136,26 +156,7 @@
         /// </summary>
         public float AllWinSfx()
         {
-            float clipLength = 0;
-
-            if (spinManager.currentMode == SlotMachineCore.GameMode.FREE || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
-            {
-                if (!spinManager.inBigWin)
-                {
-                    WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, true);
-                    coinLoopBgm = StartCoroutine(StopWinBgm(freeControllerRoom2400.CoinLoopTime()));
-                }
-
-                clipLength = 2f;
-                return clipLength;
-            }
-
-            WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, true);
-            clipLength = 2f;
-            coinLoopBgm = StartCoroutine(StopWinBgm(playControllerRoom2400.CoinLoopTime() + 0.6f));
-            audioManager.asWinLine.Play();
-
-            return clipLength;
+            return PlayWinBgmCycle();
         }
 
         public float FiveOfAKindSfx()
@@ -174,40 +175,85 @@
         /// </summary>
         public float GeneralWinSfx()
         {
-            float clipLength = 0;
-
-            if (spinManager.currentMode == SlotMachineCore.GameMode.FREE || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
+            if (!IsFreeOrAutoSpin() && spinManager.inBigWin) return audioManager.clip.bigWinSfx.length;
+
+            return PlayWinBgmCycle();
+        }
+
+        private bool IsFreeOrAutoSpin()
+        {
+            return spinManager.currentMode == SlotMachineCore.GameMode.FREE || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1;
+        }
+
+        /// <summary>
+        /// Shared body of the win sounds: picks the hold time for the current mode, runs the cycle
+        /// and reports WinBgmCycleLength.
+        /// </summary>
+        private float PlayWinBgmCycle()
+        {
+            if (IsFreeOrAutoSpin())
             {
                 if (!spinManager.inBigWin)
-                {
-                    WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, true);
-                    coinLoopBgm = StartCoroutine(StopWinBgm(freeControllerRoom2400.CoinLoopTime()));
-                }
-
-                clipLength = 2f;
-                return clipLength;
-            }
-
-            if (spinManager.inBigWin) return audioManager.clip.bigWinSfx.length;
+                    StartWinBgmCycle(freeControllerRoom2400.CoinLoopTime());
+
+                return WinBgmCycleLength;
+            }
+
+            StartWinBgmCycle(playControllerRoom2400.CoinLoopTime() + NormalCoinLoopPadding);
+            audioManager.asWinLine.Play();
+
+            return WinBgmCycleLength;
+        }
+
+        /// <summary>
+        /// Fades the win BGM in and schedules its fade-out after holdTime seconds. Any fade-out
+        /// still pending from an earlier cycle is dropped first, so it cannot cut this cycle short.
+        /// </summary>
+        private void StartWinBgmCycle(float holdTime)
+        {
+            StopPendingFadeOut();
 
             WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, true);
-            clipLength = 2f;
-            coinLoopBgm = StartCoroutine(StopWinBgm(playControllerRoom2400.CoinLoopTime() + 0.6f));
-            audioManager.asWinLine.Play();
-
-            return clipLength;
+            winBgmPlaying = true;
+            coinLoopBgm = StartCoroutine(StopWinBgm(holdTime));
+        }
+
+        private void StopPendingFadeOut()
+        {
+            if (coinLoopBgm != null)
+            {
+                StopCoroutine(coinLoopBgm);
+                coinLoopBgm = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending fade-out and fades the win BGM out now if a cycle left it playing.
+        /// </summary>
+        private void EndWinBgmCycle()
+        {
+            StopPendingFadeOut();
+
+            if (winBgmPlaying)
+            {
+                winBgmPlaying = false;
+                WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, false);
+            }
         }
 
         private IEnumerator StopWinBgm(float waitTime)
         {
-            // Waits the given seconds, then fades the win BGM out.
+            // Waits the given seconds, then fades the win BGM out and clears the cycle.
             yield return new WaitForSeconds(waitTime);
+            coinLoopBgm = null;
+            winBgmPlaying = false;
             WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, false);
         }
 
         public void StopSfx()
         {
-
+            // Ends the running win BGM cycle at once.
+            EndWinBgmCycle();
         }
         #endregion
 
